Playback can only be moved by a relative step from wherever it last settled. A user who wants to see footage from a known moment, such as 11:30, has to work out how many seconds to step back. That depends on the device clock, which is re-read inside the call, so the result is always a little off.

Add a way to start playback on both cameras at a given time. Afterwards, the usual relative steps should continue from that point. Invalid times should be refused, and future times should be rejected just as they are for relative steps.

Today `goBack(long seconds)` is the only way to move playback. It reads the device time, either through `syncDevice` or from `DateService.EventTime` in event-time mode. It then computes the target as `DeviceTimeLeft.AddSeconds(AccumulatedDeltaLeft + seconds)`. After `updateRecordings` has had its say, it stores `AccumulatedDeltaLeft = (long)(requestedTime - DeviceTimeLeft).TotalSeconds`. The support side does the same with its own device time and offset. Every target is therefore relative: relative to a device clock read during the call, plus an offset left behind by the previous call.

That makes an absolute jump awkward for a caller. To land on 11:30:00, the caller would need the device time that `syncDevice` is about to read, and that value does not exist until the call is under way. The caller could approximate it with `getMainCameraTime()` and step by the difference. But the device is re-queried inside the call, the offset is truncated to whole seconds, and the request can take up to the 20000 timeout, so the landing point drifts. On a dual device the two sides have separate device times and separate offsets. One relative step therefore cannot put both cameras on the same wall time unless their offsets already agree.

The cleanest fix follows from how the offset is already stored. The offset is always recomputed from whatever `requestedTime` ends up being. So if I simply let the target be supplied directly, the rest of the pipeline works as it is: the offset update, the `updateRecordings` adjustment, the URI lookup, the clock display and the player state. After an absolute jump, the next `goBack` steps from the chosen time, because the offset now encodes exactly that distance from the device clock.

I therefore move the existing body of `goBack` into a private method, `seekTo(long seconds, DateTime? targetTime)`. `goBack` becomes a one-line call with a null target, so its behaviour, return values, messages and exceptions stay exactly as they are. The new public `goToTime(DateTime targetTime)` calls the same method with seconds 0 and the target. Inside, each side's target line picks `targetTime.Value` when it has a value, and otherwise falls back to the current sum. Both sides get the same target, which gives dual devices a natural way to line the two cameras up.

I could instead copy the whole goBack body into a second public method with the target line changed. That would duplicate about a hundred lines of side handling, error marking and timer control, and the two copies would drift. Another option is to have `goToTime` compute a `seconds` value and call `goBack`. That is the same race a caller faces today, because the device time used for the subtraction is not the one the call reads afterwards. A nullable parameter on a shared private method avoids both problems.

Edge cases come next. The future check compares `requestedTime > DateTime.Now` against the local clock. An absolute target far in the future is therefore refused the same way as a relative one: both players are marked ERROR, the timer restarts, and the call returns false. `DateTime.MaxValue` would be caught there too, but only after a device sync and with the players flagged ERROR. `DateTime.MinValue` would pass the future check and fail later as "Unable to get a valid URI", and the main player would then be stopped. Neither is a meaningful request. So `goToTime` refuses both up front: it logs an error and returns false, without syncing or touching player state. That mirrors the way `seekTo` already treats MinValue and MaxValue device times as unusable.

Event-time mode needs no special handling. When `_useEventTime` is set, the device time comes from `DateService.EventTime` and the supplied target is used as it stands. The offset is then measured from the event clock, which is consistent with how `goBack` already behaves in that mode.

The target is interpreted in the device's clock. The offset is defined relative to `DeviceTimeLeft`, and `updateDevice` rebuilds the display time as `DeviceTimeLeft.AddSeconds(AccumulatedDeltaLeft)`. The doc comment on `goToTime` says this, so callers do not pass a local-clock time and expect it to be corrected by `InitialDeltaLeft`.

Take an example with the device at 12:00:00, offsets at 0 and no adjustment by `updateRecordings`. Today `goBack(-120)` gives 11:58:00 and leaves the offset at -120. Reaching 11:30:00 would take a caller-computed `goBack(-1800)`, which only lands there if the device still reads 12:00:00 at sync time. If the sync reads 12:00:03, the result is 11:30:03. With the new method, `goToTime(11:30:00)` lands at 11:30:00 whatever the sync reads. The offset becomes -1800 at a 12:00:00 read, or -1803 at 12:00:03. On a dual device, the support side also targets 11:30:00 with its own offset derived from its own device time.

A following step still behaves as before. After the jump with a 12:00:00 read, a `goBack(-60)` whose sync reads 12:00:10 gives 12:00:10 − 1800 − 60 = 11:29:10. That measures from the re-read device time, exactly as repeated relative steps already do. The absolute method does not change that model.

The outer catch in the shared method logs "Exceptions trying to go Back in device N seconds." For an absolute request, N would be the meaningless 0. So that branch logs the target time instead when one was given, and keeps the old text for relative requests.

Several comments also have to follow the change. The class header says only goBack builds the target. The offset field comment says the offset is what goBack settled on. The updateDevice comment refers to "the last target goBack settled on", with the worked example. The support-side comment says it uses the right-side device time and offset. Each of these now also covers the supplied target, and the goBack summary moves onto the shared method with a sentence on how the target is chosen.

Nothing else about `goBack` changes for existing callers. Tests that assert `goBack(-120)` returns true and then compare clock advances go through the same code with a null target. `updateDevice`, `playEvent` and `reset` are untouched apart from the comment.

A test should pin down several things. With a dual device, `goToTime` with a time a few minutes back should return true, and both `getMainCameraTime()` and `getSupportCameraTime()` should start near that time. A subsequent `goBack(-60)` should land about a minute earlier. A future time should return false, just as a future relative step does. `DateTime.MinValue` should return false without the left player's status changing.

@@ -4,9 +4,9 @@
  * which finds the recording covering a target time, with a playback service, which plays it on
  * that side's player. A shared date service keeps the displayed clock times, and an event service
  * plays stored event files. goBack builds a target time from the device clock (read by syncDevice,
- * or taken from the event clock), the accumulated offset and the requested seconds, then plays the
- * matching recording on each side. updateDevice moves each side on to its next recording, and
- * reset or disconnect zero the offsets.
+ * or taken from the event clock), the accumulated offset and the requested seconds, while goToTime
+ * takes the target time as given. Either way the matching recording is played on each side.
+ * updateDevice moves each side on to its next recording, and reset or disconnect zero the offsets.
  */
 using System;
 using System.IO;
@@ -26,9 +26,9 @@
 		private long _initialDeltaLeft;
 		private long _initialDeltaRight;
 		/// <summary>
-		/// Seconds between the device time and the last target time goBack settled on. The next
-		/// goBack adds its step to this value, so repeated calls keep moving further back. reset
-		/// zeroes it.
+		/// Seconds between the device time and the last target time goBack or goToTime settled on.
+		/// The next goBack adds its step to this value, so repeated calls keep moving further back,
+		/// and after goToTime they step from the chosen time. reset zeroes it.
 		/// </summary>
 		private long _accumulatedDeltaLeft;
 		private long _accumulatedDeltaRight;
@@ -327,12 +327,40 @@
 		}
 
 		/// <summary>
-		/// Handles the main side first, then the support side for dual devices. A failure on either
-		/// side is caught, that player is marked ERROR and stopped, and the method still returns
-		/// true. It returns false only when the main target lies in the future. Exceptions outside
+		/// Steps both sides by seconds from the last target, measured from the device clock read
+		/// during the call. A negative value moves back and a positive value moves forward.
+		/// </summary>
+		public bool goBack(long seconds)
+		{
+			return seekTo(seconds, null);
+		}
+
+		/// <summary>
+		/// Plays both sides from targetTime, given in the device clock. The offsets are set from
+		/// the time each side settles on, so a later goBack steps from there. MinValue and MaxValue
+		/// are refused with false before anything is touched. Otherwise it behaves as goBack,
+		/// including the refusal of a target in the future.
+		/// </summary>
+		public bool goToTime(DateTime targetTime)
+		{
+			if (targetTime == DateTime.MinValue || targetTime == DateTime.MaxValue)
+			{
+				sendErrorAll("Invalid go to time request. Ignoring it");
+				return false;
+			}
+
+			return seekTo(0, targetTime);
+		}
+
+		/// <summary>
+		/// Handles the main side first, then the support side for dual devices. When targetTime
+		/// has a value it is the target on both sides and seconds is ignored. Otherwise the target
+		/// is the device time plus the accumulated offset plus seconds. A failure on either side
+		/// is caught, that player is marked ERROR and stopped, and the method still returns true.
+		/// It returns false only when the main target lies in the future. Exceptions outside
 		/// those inner blocks are logged and rethrown.
 		/// </summary>
-		public bool goBack(long seconds)
+		private bool seekTo(long seconds, DateTime? targetTime)
 		{
 			try
 			{
@@ -356,8 +384,12 @@
 						throw new Exception("Couldn't get device time. This could be due to connection problems.");
 
 					// Worked example: device 12:00:00, accumulated -120 and seconds -60 give
-					// 11:57:00. A positive seconds value moves the target forward.
-					requestedTime = DeviceTimeLeft.AddSeconds(AccumulatedDeltaLeft + seconds);
+					// 11:57:00. A positive seconds value moves the target forward. A given
+					// target time replaces that sum and is used as it stands.
+					if (targetTime.HasValue)
+						requestedTime = targetTime.Value;
+					else
+						requestedTime = DeviceTimeLeft.AddSeconds(AccumulatedDeltaLeft + seconds);
 					sendDebugAll("Trying to go back on MAIN camera to " + requestedTime.ToString() + " from current time: " + DeviceTimeLeft.ToString());
 
 					// The target is checked against the local clock, not the device clock.
@@ -419,8 +451,12 @@
 							throw new Exception("Could get device time. This could be due to connection problems.");
 
 						// Same steps as the main side, using the right-side device time and
-						// offset. Here the player starts before the support clock display is set.
-						requestedTime = DeviceTimeRight.AddSeconds(AccumulatedDeltaRight + seconds);
+						// offset, or the same given target time. Here the player starts before
+						// the support clock display is set.
+						if (targetTime.HasValue)
+							requestedTime = targetTime.Value;
+						else
+							requestedTime = DeviceTimeRight.AddSeconds(AccumulatedDeltaRight + seconds);
 						sendDebugAll("Trying to go back on SUPPORT camera to " + requestedTime.ToString() + " from current time: " + DeviceTimeRight.ToString());
 
 						RecordingServiceRight.updateRecordings(Device, ref requestedTime, DateTime.Now, true);
@@ -460,7 +496,10 @@
 			}
 			catch
 			{
-				sendErrorAll("Exceptions trying to go Back in device " + seconds.ToString() + " seconds.");
+				if (targetTime.HasValue)
+					sendErrorAll("Exceptions trying to go to " + targetTime.Value.ToString() + " in device.");
+				else
+					sendErrorAll("Exceptions trying to go Back in device " + seconds.ToString() + " seconds.");
 				throw;
 			}
 		}
@@ -518,8 +557,8 @@
 					string mainCameraMediaUri = RecordingServiceLeft.getCurrentRecordingUri(Device, false);
 					if (!string.IsNullOrEmpty(mainCameraMediaUri))
 					{
-						// This is the last target goBack settled on: 11:57:00 in the example
-						// above.
+						// This is the last target goBack or goToTime settled on: 11:57:00 in the
+						// goBack example above.
 						DateTime dt = DeviceTimeLeft.AddSeconds(AccumulatedDeltaLeft);
 						sendDebugAll("found uri to play on MAIN camera " + mainCameraMediaUri);
 						DateService.goBackMainCamera(dt);
